The pump search gets slower and does repeated work each time the user returns to it. Every time the page is navigated to, including coming back from a pump's fitting page or from the contact page, another SearchKey listener is attached, and none is released until the page is destroyed. After a few round trips, one keystroke or one OCR result starts the same search several times and replaces the match list several times. Each SearchKey change should lead to exactly one search and one update of the results, no matter how often the user has left and come back.

The search on this page is an Rx pipeline. It listens to PropertyChanged, keeps only the "SearchKey" notifications, throttles them by 250 ms and turns each one into an Observable.FromAsync call to ProcessMatchingValue. Switch then keeps only the newest search and assigns the result to MatchList. All of this is built at the end of OnNavigatedTo, and the resulting IDisposable goes into _subscriptions, which Destroy disposes.

The problem is that OnNavigatedTo runs on every navigation to the page, not just the first. The method already tells the two cases apart. Only NavigationMode.New seeds data and focuses the field. The subscription, though, sits outside that check and runs on every call. The comment above _subscriptions.Add even says that every call adds its own subscription. The page is a view model that Prism keeps alive while other pages are pushed on top of it, so going forward and coming back calls OnNavigatedTo again in Back mode and attaches a second, independent pipeline.

Here is a concrete case. The user opens the page, which gives one pipeline. They pick a pump, go to the fitting page and come back, which gives two. They do it once more, which gives three. Now they type "sq". Today each of the three pipelines sees the SearchKey change, waits out its own 250 ms throttle and 50 ms delay, and calls ProcessMatchingValue. That sets IsSearching, runs GetMatchingValues over the whole Pumps list, regrouping and normalising every Type, and assigns MatchList. So three full searches run and MatchList changes three times, each change redrawing the bound list. The Switch in each pipeline only cancels that pipeline's own older searches and does nothing about the other pipelines. With the fix, the same sequence leaves one pipeline after any number of returns, and "sq" produces one search and one MatchList assignment.

I want the pipeline subscribed exactly once for the life of the view model. I keep a private bool that records whether the subscription exists. OnNavigatedTo checks it at the point where it subscribes today, sets it, and adds the subscription to _subscriptions. To keep OnNavigatedTo readable, I move the pipeline construction unchanged into a private method that returns the IDisposable from Switch(...).Subscribe. The observable chain, the 250 ms throttle, the 50 ms delay, the cancellation check in ProcessMatchingValue and the MatchList assignment all stay as they are. Only how often the pipeline is created changes.

I considered three other approaches. The first is moving the subscription inside the NavigationMode.New branch. It fits the existing split, but it ties the pipeline to the mode Prism reports for the first call, and a first arrival that is probably not always reported as New, for instance on restore, would leave the page with no search at all. The flag does not depend on the mode. The second is a SerialDisposable that disposes the previous pipeline and builds a new one on each navigation. It also removes the duplicates, but it tears down and rebuilds the chain on every return for no gain, and it would drop a search that is in flight when the user comes back. The third is subscribing in the constructor. It would subscribe instances that are never navigated to, and it would change when the first pipeline exists relative to SeedData. Keeping the subscription where it is today, guarded to run once, changes nothing for the first visit.

Ordering on the first visit stays the same. The base call, the IsEshopIntroduced and IsOcrEnabled resets, seeding behind the loader, focus and the optional no-text popup all still happen before the subscription. Later visits still run the resets and the ShowNoTextPumpReplacement check exactly as now. They only skip creating another pipeline. The flag is set before the subscription is added, which is harmless because the add itself cannot fail on a live CompositeDisposable.

Destroy needs no new logic. It still disposes _subscriptions, which now holds a single subscription, and a CompositeDisposable that is already disposed still disposes anything added later immediately. I leave the flag alone there, because after Destroy the view model is not expected to be navigated to again, and if it were, the guard would skip creating a pipeline, which is no worse than today's immediate disposal.

Several comments become false and have to be corrected. The summary on _subscriptions talks about every subscription created in OnNavigatedTo. The OnNavigatedTo summary says it subscribes the pipeline on each call. The inline comment before the add says every call adds its own subscription. The Destroy comment speaks of every search subscription. The detailed description of the throttle and the 50 ms step moves with the pipeline into the new method's summary, and the example of typing "s" then "q" is kept there.

Callers see nothing new. The page code only casts its BindingContext to this view model, and no public member's name or signature changes. SearchKey, MatchList, IsSearching and the commands keep their contracts. The one visible difference is the one asked for: after returning to the page, a SearchKey change raises one MatchList notification instead of one per earlier visit.

A test should navigate to the view model with NavigationMode.New and then call OnNavigatedTo twice more with Back parameters. It should then set SearchKey to "sq", wait past the 300 ms throttle and delay, and assert that MatchList raised PropertyChanged exactly once. A second test should confirm that a single Back navigation with no earlier New still ends up with a working search, which proves the guard does not depend on the navigation mode. A third should check that calling Destroy stops MatchList from changing when SearchKey is set afterwards.

@@ -52,8 +52,8 @@
         private readonly AlvaNex.Managers.Abstractions.IPumpReplacementManager _pumpReplacementManager;
 
         /// <summary>
-        /// Holds every search subscription created in OnNavigatedTo so that Destroy can dispose
-        /// them together.
+        /// Holds the single search subscription created on the first OnNavigatedTo so that
+        /// Destroy can dispose it.
         /// </summary>
         private readonly System.Reactive.Disposables.CompositeDisposable _subscriptions;
 
@@ -85,6 +85,12 @@
         private bool _isSearchFocus;
 
         private bool _isOcrEnabled;
+
+        /// <summary>
+        /// Set on the first OnNavigatedTo once the search pipeline is subscribed, so later
+        /// navigations back to this page reuse it instead of adding another one.
+        /// </summary>
+        private bool _isSearchSubscribed;
 
         public SearchPumpPageViewModel(Prism.Navigation.INavigationService navigationService, AlvaNex.Common.Utilities.Abstractions.INavigationHelperService navigationHelperService, AlvaNex.Common.Utilities.Abstractions.IAppCenterCustomService appCenterService, Acr.UserDialogs.IUserDialogs userDialogs, Prism.Events.IEventAggregator eventAggregator, AlvaNex.Common.Utilities.Abstractions.IKeyboardHelper keyboardHelper, AlvaNex.Managers.Abstractions.IMasterPumpReplacementManager masterPumpReplacementManager, Plugin.Media.Abstractions.IMedia mediaUtils, AlvaNex.Providers.IPermissionsService permissionsService, AlvaNex.Managers.Abstractions.IPumpReplacementManager pumpReplacementManager, AlvaNex.Managers.Abstractions.IOcrManager ocrManager, AlvaNex.Common.Utilities.Abstractions.IAsyncDelayer asyncDelayer, AlvaNex.Managers.ISettingsManager settingsManager, AlvaNex.Services.IImageService imageService, Rg.Plugins.Popup.Contracts.IPopupNavigation popupNavigation)
             : base(navigationService, navigationHelperService, appCenterService, userDialogs, eventAggregator, settingsManager, popupNavigation, asyncDelayer)
@@ -770,34 +776,14 @@
         }
 
         /// <summary>
-        /// Restores the stored IsEshopIntroduced flag and resets IsOcrEnabled. Only on new
-        /// navigation does it load data behind a loader and focus the search field. It then
-        /// subscribes the search pipeline.
-        /// </summary>
-        public override async void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-            IsEshopIntroduced = SettingsManager.GetValue<bool>("IsEshopIntroduced");
-            IsOcrEnabled = false;
-            if (NavigationHelperService.GetNavigationMode(parameters) == Prism.Navigation.NavigationMode.New)
-            {
-                UserDialogs.ShowLoading(AlvaNex.Localization.Resources.AppResources.Alert_Message_Loading, default(System.Nullable<Acr.UserDialogs.MaskType>));
-                // The short delay gives the loader time to appear before SeedData runs
-                // synchronously.
-                await AsyncDelayer.Delay(100);
-                SeedData();
-                UserDialogs.HideLoading();
-                IsSearchFocus = true;
-            }
-
-            if (parameters.ContainsKey("ShowNoTextPumpReplacement"))
-            {
-                await ShowNoTextDetectedPopup();
-            }
-
-            // Filters PropertyChanged down to SearchKey and emits only after 250 ms without
-            // another change. For example, typing "s" then "q" quickly produces one search for
-            // "sq". Each emission becomes an async search after a further 50 ms.
+        /// Filters PropertyChanged down to SearchKey and emits only after 250 ms without another
+        /// change. For example, typing "s" then "q" quickly produces one search for "sq". Each
+        /// emission becomes an async search after a further 50 ms. Switch forwards only the
+        /// newest search and unsubscribes from older ones, which cancels their tokens. Each
+        /// result replaces MatchList.
+        /// </summary>
+        private System.IDisposable SubscribeToSearchKeyChanges()
+        {
             IObservable<IObservable<System.Collections.Generic.List<AlvaNex.Entities.PumpReplacement.MasterPumpReplacementEntity>>> data = Observable.Select(Observable.Throttle(Observable.Where(Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventArgs>(this, "PropertyChanged"), delegate(System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs> x)
                 {
                     bool result = x.EventArgs.PropertyName == "SearchKey";
@@ -812,22 +798,54 @@
                     });
                     return result;
                 });
-            // Switch forwards only the newest search and unsubscribes from older ones, which
-            // cancels their tokens. Each result replaces MatchList.
-            IDisposable disposeSubscription = Observable.Switch(data).Subscribe(delegate(System.Collections.Generic.List<AlvaNex.Entities.PumpReplacement.MasterPumpReplacementEntity> foundList)
+            return Observable.Switch(data).Subscribe(delegate(System.Collections.Generic.List<AlvaNex.Entities.PumpReplacement.MasterPumpReplacementEntity> foundList)
             {
                 MatchList = foundList;
             });
-            // Every call to OnNavigatedTo adds its own subscription here. All of them are disposed
-            // together in Destroy.
-            _subscriptions.Add(disposeSubscription);
+        }
+
+        /// <summary>
+        /// Restores the stored IsEshopIntroduced flag and resets IsOcrEnabled. Only on new
+        /// navigation does it load data behind a loader and focus the search field. The search
+        /// pipeline is subscribed only on the first call, so returning to the page does not add
+        /// another one.
+        /// </summary>
+        public override async void OnNavigatedTo(Prism.Navigation.INavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+            IsEshopIntroduced = SettingsManager.GetValue<bool>("IsEshopIntroduced");
+            IsOcrEnabled = false;
+            if (NavigationHelperService.GetNavigationMode(parameters) == Prism.Navigation.NavigationMode.New)
+            {
+                UserDialogs.ShowLoading(AlvaNex.Localization.Resources.AppResources.Alert_Message_Loading, default(System.Nullable<Acr.UserDialogs.MaskType>));
+                // The short delay gives the loader time to appear before SeedData runs
+                // synchronously.
+                await AsyncDelayer.Delay(100);
+                SeedData();
+                UserDialogs.HideLoading();
+                IsSearchFocus = true;
+            }
+
+            if (parameters.ContainsKey("ShowNoTextPumpReplacement"))
+            {
+                await ShowNoTextDetectedPopup();
+            }
+
+            // Returning to this page, for example from ContactPage or PumpFittingProductsPage,
+            // calls OnNavigatedTo again. The pipeline is subscribed only on the first call, so
+            // each SearchKey change runs a single search. Destroy disposes it.
+            if (!_isSearchSubscribed)
+            {
+                _isSearchSubscribed = true;
+                _subscriptions.Add(SubscribeToSearchKeyChanges());
+            }
         }
 
         public override void Destroy()
         {
             base.Destroy();
             DialogLoading = null;
-            // Disposing the CompositeDisposable ends every search subscription, and anything added
+            // Disposing the CompositeDisposable ends the search subscription, and anything added
             // to it later is disposed immediately.
             _subscriptions.Dispose();
         }
